The step that links an incoming Pluggy account to an existing Conta is harder to follow than it needs to be. The rule for a subtype conflict is written out twice, once for saved mappings and once for pending ones. Each number comparison normalizes the same stored numbers again. The numbered steps in the comments also don't agree with the strategy in the method's summary. Please simplify this so each rule is stated once and the steps read in the documented order. Every account must still match the same Conta as today, with the same log messages.

The account matching does its work in tiers, and two of those tiers carry more text than logic. The subtype filter writes nearly the same five-part condition twice: once as a query on `_context.PluggyAccountMappings`, once over `PluggyAccountMappings.Local`. The number tiers each call `NormalizeAccountNumber(c.ContaNum)` inside their own lambda, and two of those lambdas are block bodies that exist mainly to hold the result in `cNorm`. None of this is wrong today. The risk is that someone changes a rule in one copy and leaves the other behind.

The subtype rule is the more important of the two, because its copies have to agree. The database query sees committed mappings, and `Local` sees mappings added in the same request and not yet saved. If the condition drifts, two accounts imported together can be treated differently from two imported on separate days. I want the shared part stated once, where both lookups read it.

The copies are not quite identical, and that is the trap. The query excludes a null subtype with `m.PluggyAccountSubtype != null`, while the pending lookup uses `!string.IsNullOrEmpty(m.PluggyAccountSubtype)`. A saved mapping whose subtype is an empty string therefore counts as a conflict, and a pending one does not. It may well be accidental, but settling it either way would change which Conta is chosen, so I keep it. The shared condition holds the null check, and the pending lookup adds the stricter test on top.

To share a condition between an EF query and an in-memory collection, it has to be an expression tree rather than a plain delegate. A `Func` passed to the query would bind to the in-memory `Where` and pull the whole table to the client. So I declare an `Expression<Func<PluggyAccountMapping, bool>>`, pass it straight to the query, and call `Compile()` on it for `Local`. That needs `System.Linq.Expressions` imported. Compiling costs a little for each account that has a subtype, which is small beside the database round trip right next to it.

I put that lookup in its own method, `FindSubtypeConflictsAsync`, which takes the user, the set of candidate ids and the incoming subtype, and returns the set of conflicting ids. It deals only in ids, so it knows nothing about numbers or fallbacks. The decision about what to do with the conflicts stays in the matching method: the filtering of `contasCandidatas` and the log line keep reading `conflictingContaIds` exactly as now. The set still merges both sources, so a Conta found in both is counted once in that message.

Take an incoming subtype of "CHECKING_ACCOUNT" with candidates 7 and 9, where 7 has a pending mapping with "SAVINGS_ACCOUNT" and 9 has a saved mapping with a null subtype. Under the present lines the query returns nothing, the pending lookup yields 7, and the set is {7}. Under the new lines the shared condition rejects 9 because its subtype is null, the compiled form accepts 7, the extra non-empty test passes, and the set is again {7}. If the mapping for 7 carries an empty string instead, it is in the set when saved and absent when pending, both before and after.

For the numbers, I build one list right after the exact comparison has failed. Each entry carries `ContaId`, `ContaNum` and the normalized form as `NumNorm`. An anonymous type suits this well: it is a reference type, so `FirstOrDefault` still returns null when nothing fits, which the existing null checks depend on. A value tuple would return a default tuple and force those checks to change. Because the property names match, the log calls and returns that read `byNumNorm.ContaNum` or `byPartial.ContaId` stay as they are.

List order decides ties in every one of these lookups, and the projection preserves it. The tiers also stay separate and in sequence. It is tempting to fold them into one ranked query, but then the priority between a normalized match and a partial one would hide in a score. Here, consecutive `FirstOrDefault` calls are the clearest statement of that priority.

The amount of normalization changes slightly, and not always downward. With three candidates and a credit account that matches nothing, the present lines normalize stored numbers up to nine times, three per tier, and the new lines do it three times. If the very first candidate matches on the normalized number, the present lines stop after one call while the new ones still do three. These lists hold one user's accounts, so neither figure matters for speed; the gain is in reading. It does assume `NormalizeAccountNumber` has no side effects and accepts every stored number, including an absent one, which is probably so but should be checked.

The last-four comparison on the stored number can lose its block body. Today it checks `cNorm.Length >= 4` and then compares `cNorm[^4..]` with `last4`. Since `last4` is a four-character suffix, `EndsWith(last4, StringComparison.Ordinal)` says the same thing: a shorter number cannot end with four characters, and nothing can throw. I pass the ordinal comparison explicitly because the string overload of `EndsWith` is culture-sensitive by default, whereas the present `==` is ordinal. For a normalized "55021234" and a `last4` of "1234" both forms are true; for "234" both are false.

The partial comparison keeps its minimum of three characters and its check in both directions. A stored "12345" still matches an incoming "0012345-6", because the normalized incoming number contains the stored one. A stored number that normalizes to "12" is still ignored even though it would be contained in that same value. The length test becomes the first operand of the condition, so it still short-circuits before either `Contains` call.

The step numbers in the comments need attention too, since the subtype filter is currently labelled 3 while the summary counts the absence of a subtype conflict as part of step 2. That pushes the number comparison to 4 and the fallback to 5. I drop the separate number from the filter, so the number comparison becomes 3 and the single-candidate fallback becomes 4, as the summary has them.

I considered going further and moving the number tiers into a method of their own as well. With the repeated normalization gone, each tier is only a few lines, and two of them log different messages on success. A separate method would have to carry the account, the candidates and the logging along, for little gain. Leaving them in place also keeps the whole order of priority readable from top to bottom.

Tests for this should pin behaviour rather than structure. The useful cases are a pending mapping with another subtype excluding its Conta, a null subtype leaving it eligible, and an empty subtype behaving differently when saved and when pending. On the number side they are an exact match beating an earlier candidate that is equal only after normalization, a credit account found by the last four digits of the stored number, and a two-character stored number never matching partially. The query case needs a relational provider to show that the shared condition still translates to SQL, because an in-memory provider would not prove it.

@@ -1,3 +1,4 @@
+using System.Linq.Expressions;
 using NorsaRo.API.Data;
 using NorsaRo.API.DTOs;
 using NorsaRo.API.Models;
@@ -45,37 +46,12 @@
 
         if (contasCandidatas.Count == 0) return null;
 
-        // 3. Subtype hard filter — exclude Contas already mapped to a DIFFERENT subtype.
-        //    Uses both PluggyAccountMappings.Local (pending saves) and DB (committed mappings).
+        // Subtype hard filter — exclude Contas already mapped to a DIFFERENT subtype.
         if (!string.IsNullOrEmpty(pluggyAccount.Subtype))
         {
             var candidateContaIds = contasCandidatas.Select(c => c.ContaId).ToHashSet();
-
-            // Mappings with a null subtype never count as a conflict, so a Conta mapped before
-            // subtypes were recorded stays eligible.
-            var dbConflicting = await _context.PluggyAccountMappings
-                .Where(m => m.UsuarioId == usuarioId
-                    && m.ContaId.HasValue
-                    && candidateContaIds.Contains(m.ContaId.Value)
-                    && m.PluggyAccountSubtype != null
-                    && m.PluggyAccountSubtype != pluggyAccount.Subtype)
-                .Select(m => m.ContaId!.Value)
-                .ToListAsync();
-
-            // Local holds mappings added in this request but not yet saved, which the database
-            // query cannot see; without it, two Pluggy accounts of different subtypes imported
-            // together could both be matched to the same Conta.
-            var localConflicting = _context.PluggyAccountMappings.Local
-                .Where(m => m.UsuarioId == usuarioId
-                    && m.ContaId.HasValue
-                    && candidateContaIds.Contains(m.ContaId.Value)
-                    && !string.IsNullOrEmpty(m.PluggyAccountSubtype)
-                    && m.PluggyAccountSubtype != pluggyAccount.Subtype)
-                .Select(m => m.ContaId!.Value);
-
-            // Both sources are merged into a set, so a Conta found in both is counted once in the
-            // log below.
-            var conflictingContaIds = dbConflicting.Concat(localConflicting).ToHashSet();
+            var conflictingContaIds = await FindSubtypeConflictsAsync(
+                usuarioId, candidateContaIds, pluggyAccount.Subtype);
 
             if (conflictingContaIds.Count > 0)
             {
@@ -92,7 +68,7 @@
             if (contasCandidatas.Count == 0) return null;
         }
 
-        // 4. Match por número da conta (exato)
+        // 3. Match por número da conta (exato, normalizado, últimos 4 dígitos, parcial)
         if (!string.IsNullOrEmpty(pluggyAccount.Number))
         {
             // An exact string match comes before the normalized ones, so a stored number equal to
@@ -100,10 +76,14 @@
             var byNum = contasCandidatas.FirstOrDefault(c => c.ContaNum == pluggyAccount.Number);
             if (byNum != null) return byNum.ContaId;
 
-            // Normaliza números para comparação
+            // Normaliza os números uma única vez; as comparações abaixo usam NumNorm.
+            // The list keeps the candidate order, which decides ties in every lookup below.
             var pluggyNumNorm = NormalizeAccountNumber(pluggyAccount.Number);
-            var byNumNorm = contasCandidatas
-                .FirstOrDefault(c => NormalizeAccountNumber(c.ContaNum) == pluggyNumNorm);
+            var candidatasNorm = contasCandidatas
+                .Select(c => new { c.ContaId, c.ContaNum, NumNorm = NormalizeAccountNumber(c.ContaNum) })
+                .ToList();
+
+            var byNumNorm = candidatasNorm.FirstOrDefault(c => c.NumNorm == pluggyNumNorm);
             if (byNumNorm != null)
             {
                 _logger.LogInformation(
@@ -124,32 +104,20 @@
                 if (byCardFinalNum != null) return byCardFinalNum.ContaId;
 
                 // Também tenta extrair últimos 4 do ContaNum armazenado
-                var byContaNumLast4 = contasCandidatas
-                    .FirstOrDefault(c =>
-                    {
-                        var cNorm = NormalizeAccountNumber(c.ContaNum);
-                        // The stored number is normalized first and must keep at least 4
-                        // characters, so short or empty ContaNum values are skipped instead of
-                        // throwing on the range.
-                        return cNorm.Length >= 4 && cNorm[^4..] == last4;
-                    });
+                // last4 always has 4 characters, so short or empty stored numbers never match.
+                var byContaNumLast4 = candidatasNorm
+                    .FirstOrDefault(c => c.NumNorm.EndsWith(last4, StringComparison.Ordinal));
                 if (byContaNumLast4 != null) return byContaNumLast4.ContaId;
             }
 
             // Match parcial (um número normalizado contém o outro)
-            var byPartial = contasCandidatas
-                .FirstOrDefault(c =>
-                {
-                    var cNorm = NormalizeAccountNumber(c.ContaNum);
-                    // Normalized numbers shorter than 3 characters are ignored, since an empty or
-                    // one-digit value would be contained in almost any number and match the first
-                    // candidate.
-                    if (cNorm.Length < 3) return false;
-                    // Containment is checked both ways, so a stored "12345" matches an incoming
-                    // "0012345-6" and the reverse; the first candidate in list order wins when
-                    // several qualify.
-                    return pluggyNumNorm.Contains(cNorm) || cNorm.Contains(pluggyNumNorm);
-                });
+            // Normalized numbers shorter than 3 characters are ignored, since an empty or one-digit
+            // value would be contained in almost any number and match the first candidate.
+            // Containment is checked both ways, so a stored "12345" matches an incoming "0012345-6"
+            // and the reverse; the first candidate in list order wins when several qualify.
+            var byPartial = candidatasNorm
+                .FirstOrDefault(c => c.NumNorm.Length >= 3
+                    && (pluggyNumNorm.Contains(c.NumNorm) || c.NumNorm.Contains(pluggyNumNorm)));
             if (byPartial != null)
             {
                 _logger.LogInformation(
@@ -159,7 +127,7 @@
             }
         }
 
-        // 5. Fallback único: se apenas 1 conta candidata do mesmo tipo no mesmo banco
+        // 4. Fallback único: se apenas 1 conta candidata do mesmo tipo no mesmo banco
         if (contasCandidatas.Count == 1)
             return contasCandidatas[0].ContaId;
 
@@ -170,6 +138,41 @@
         // Returning null leaves the mapping without a Conta, so the caller must handle an unlinked
         // account.
         return null;
+    }
+
+    /// <summary>
+    /// Returns the ids of the candidate Contas already mapped to a subtype other than the incoming one.
+    /// Uses both PluggyAccountMappings.Local (pending saves) and DB (committed mappings).
+    /// </summary>
+    private async Task<HashSet<short>> FindSubtypeConflictsAsync(
+        short usuarioId, HashSet<short> candidateContaIds, string subtype)
+    {
+        // An expression, so the same rule is translated to SQL and compiled for Local.
+        // Mappings with a null subtype never count as a conflict, so a Conta mapped before
+        // subtypes were recorded stays eligible.
+        Expression<Func<PluggyAccountMapping, bool>> hasOtherSubtype = m =>
+            m.UsuarioId == usuarioId
+            && m.ContaId.HasValue
+            && candidateContaIds.Contains(m.ContaId.Value)
+            && m.PluggyAccountSubtype != null
+            && m.PluggyAccountSubtype != subtype;
+
+        var dbConflicting = await _context.PluggyAccountMappings
+            .Where(hasOtherSubtype)
+            .Select(m => m.ContaId!.Value)
+            .ToListAsync();
+
+        // Local holds mappings added in this request but not yet saved, which the database
+        // query cannot see; without it, two Pluggy accounts of different subtypes imported
+        // together could both be matched to the same Conta. A pending mapping with an empty
+        // subtype is not a conflict either.
+        var localConflicting = _context.PluggyAccountMappings.Local
+            .Where(hasOtherSubtype.Compile())
+            .Where(m => !string.IsNullOrEmpty(m.PluggyAccountSubtype))
+            .Select(m => m.ContaId!.Value);
+
+        // Both sources are merged into a set, so a Conta found in both is counted once.
+        return dbConflicting.Concat(localConflicting).ToHashSet();
     }
 
     /// <summary>
